When an item animation finishes, the visuals do not return to where they came from. Without a container, every renderer ends up under the first renderer's parent, even if it started under a different one. In all cases the restored visuals land last among their siblings. Clean-up also guesses which object to destroy from a visual's current parent. After an animation, each visual should be back under its own parent at its old sibling position, visuals that other code has moved meanwhile should stay put, and only this animation's temporary object should be destroyed. World poses should carry over as they do today.

The helper borrows an item's visuals for the length of an animation: it groups them under a temporary object with an Animator, then gives them back. The borrowing half is sound. The giving back loses information, because the only thing remembered about the old hierarchy is one Transform, containerParent. That is enough for a single container, apart from its sibling position, but not for a set of renderers that may sit under several parents.

In the branch without a container, AttachController sets containerParent from the first renderer and then moves every renderer under the wrapper. The comment there admits that all of them later return to the first renderer's parent, even if they started elsewhere. AnimationCompleteEvent does exactly that, looping over the renderers and calling SetParent(containerParent) on each. So one animation can permanently flatten an item's hierarchy, and nothing afterwards puts it right.

Take an item with the children body, marker and Slot, where body has a renderer, marker has none, and Slot holds a renderer called icon. The renderer list is body, then icon. Today containerParent becomes the item, both renderers go under the wrapper, and on completion both are attached to the item. The children then read marker, Slot, body, icon once the wrapper is gone. The icon has left Slot for good, and body has moved from index 0 to index 2.

The container branch has a milder form of the same fault. If an item has the children Container and Label in that order, moving Container out and back with SetParent appends it at the end, so the order becomes Label, Container. The parent is right, but anything that relies on child order now gets a different child. I want that fixed by the same mechanism rather than by a special case.

The second weakness is how the clean-up finds the wrapper. It is never stored; it is taken to be container.parent, or the parent of whichever renderer is first in the list at that moment. If the first renderer is replaced during the animation and the new one is attached to the item directly, the object destroyed is the item itself. Keeping the wrapper in a field when it is created removes the guess, and Destroy(wrapper) then hits only the object this helper made.

For the positions I record, for every visual, the Transform, its parent and its sibling index in a small private struct, held in a list called placements. An alternative would be to avoid reparenting altogether and animate the item object, but the Animator's clips presumably address the wrapper, and the container branch gives that wrapper its own rotation. Changing that risks altering how the animations look, which nobody wants here. Recording and replaying the places leaves the playing part alone.

I considered saving the local position, rotation and scale as well, and decided against it. The current SetParent calls keep world poses, so whatever pose the animation ends on is what the item keeps. A disappear animation probably finishes shrunk or moved, and putting the old local pose back could make a vanished item show up again. Only the parent and the sibling index are restored, still through the same pose-keeping SetParent.

The timing of the recording matters. All places must be read before the first renderer moves, since each move shifts the sibling indexes of those still waiting, and a renderer nested in another must be seen under its real parent. That is why the first branch gets its own loop calling SavePlacement ahead of the loop that regroups. It also takes its snapshot array earlier, so the first renderer, the recording and the move all use the same array.

The order of restoring matters too. Suppose a parent holds r1, r2 and b, and the list names r2 before r1. Putting r2 at index 1 first gives b, r2, and then r1 at index 0 gives r1, b, r2, which is wrong. Restoring in ascending index order puts r1 back first and then r2 at index 1, which gives r1, r2, b. RestorePlacements therefore sorts by siblingIndex. Equal indexes can only belong to different parents in one recording, so their relative order is irrelevant. The wrapper is attached last under the item, so it does not disturb the lower indexes.

With the first example, the new code records body as item at 0 and icon as Slot at 0. On completion the item's children are body, marker, Slot again, with icon inside Slot. With the second example, Container is recorded at index 0 and goes back there, so the order is Container, Label. The wrapper still exists until Unity processes the Destroy, just as it does today, so code that runs from the promise may briefly count one extra child at the end.

Things can change while the animation runs. A visual that has been destroyed compares equal to null and is skipped. A visual that no longer sits under this wrapper has been moved by someone else, and I leave it there instead of dragging it back. If the recorded parent has been destroyed, the visual falls back to containerParent, and if that is gone too, to the item's own transform. Without that last step a visual could be dropped at the scene root.

A renderer created during the animation has no recorded place. Today it is swept to containerParent because the clean-up reads the current list, and losing that would mean destroying it together with the wrapper. So for items without a container I keep a pass over the current renderers, limited to those still directly under the wrapper, and send them to containerParent as now. One that was attached somewhere else stays there, which fits the rule that clean-up only undoes its own work.

SpriteItemVisual adds a helper with AddComponent, and SpriteItemVisualAnimationComponent calls AnimationCompleteEvent; neither needs to change, since no public member changes. The promise is still resolved after the hierarchy is back. I do not claim support for two helpers animating one item at once: a finishing helper no longer destroys the other's wrapper, but if both finish in the same frame the second may still restore into an object already marked for destruction. Whether callers ever overlap animations still has to be checked.

A play mode test should pin down the two examples by calling AnimationCompleteEvent directly after Tip, so that it does not depend on clip length, and comparing parents and sibling indexes. It should also cover a renderer list in reverse child order, a renderer destroyed midway, one added under the wrapper, and a first renderer replaced by one attached to the item, checking that the item survives. A last assertion should compare world positions immediately before and after completion, because those must carry over.

@@ -2,11 +2,12 @@
  * Plays tip, appear and disappear animations on a sprite item by moving its visuals under a
  * generated wrapper that carries an Animator. Each play method calls AttachController, starts a
  * named state and returns animPromise. AnimationCompleteEvent, reached through
- * SpriteItemVisualAnimationComponent, moves the visuals back to their saved parent, destroys the
- * wrapper and the added components, resolves the promise and destroys this helper. Because the
- * helper destroys itself, each instance serves one animation.
+ * SpriteItemVisualAnimationComponent, moves the visuals back to their saved parents and sibling
+ * positions, destroys the wrapper and the added components, resolves the promise and destroys this
+ * helper. Because the helper destroys itself, each instance serves one animation.
  */
 using System;
+using System.Collections.Generic;
 using com.calnero.sounds;
 using DG.Tweening;
 using FluxCore;
@@ -22,11 +23,23 @@
 		Disappear
 	}
 
+	// The place of a visual in the hierarchy before it was moved under the wrapper.
+	private struct VisualPlacement
+	{
+		public Transform visual;
+		public Transform parent;
+		public int siblingIndex;
+	}
+
 	private SpriteItemVisual spriteItemVisual;
 
 	private Transform container;
 
 	private Transform containerParent;
+
+	private GameObject wrapper;
+
+	private readonly List<VisualPlacement> placements = new List<VisualPlacement>();
 
 	private Animator animator;
 
@@ -58,6 +71,38 @@
 		return spriteItemVisual;
 	}
 
+	private void SavePlacement(Transform visual)
+	{
+		VisualPlacement placement = new VisualPlacement();
+		placement.visual = visual;
+		placement.parent = visual.parent;
+		placement.siblingIndex = visual.GetSiblingIndex();
+		placements.Add(placement);
+	}
+
+	private void RestorePlacements()
+	{
+		// In ascending order, everything that stood before a visual is back when its turn comes.
+		placements.Sort((VisualPlacement a, VisualPlacement b) => a.siblingIndex.CompareTo(b.siblingIndex));
+		foreach (VisualPlacement placement in placements)
+		{
+			// Skips visuals that were destroyed or moved elsewhere during the animation.
+			if (placement.visual == null || placement.visual.parent != wrapper.transform)
+			{
+				continue;
+			}
+			if (placement.parent == null)
+			{
+				// The old parent is gone, so the old index means nothing.
+				placement.visual.SetParent(containerParent);
+				continue;
+			}
+			placement.visual.SetParent(placement.parent);
+			placement.visual.SetSiblingIndex(placement.siblingIndex);
+		}
+		placements.Clear();
+	}
+
 	public IPromise WaitFor(float time)
 	{
 		Promise promise = new Promise();
@@ -75,26 +120,27 @@
 		UnityEngine.Object.Destroy(animator);
 		UnityEngine.Object.Destroy(spriteColorSetter);
 		UnityEngine.Object.Destroy(animationComponent);
-		if (container != null)
-		{
-			// The container's current parent is the wrapper. The container is moved back before
-			// the wrapper is destroyed, so the visuals survive.
-			Transform parent = container.parent;
-			container.SetParent(containerParent);
-			UnityEngine.Object.Destroy(parent.gameObject);
-		}
-		else
-		{
-			// The first renderer's parent is taken as the wrapper. ToArray takes a snapshot before
-			// the renderers are moved back to containerParent.
-			Transform wrapper = GetSpriteItemVisual().GetRenderers()[0].transform.parent;
+		if (containerParent == null)
+		{
+			// The fallback parent was destroyed during the animation.
+			containerParent = base.transform;
+		}
+		// The visuals are moved back before the wrapper is destroyed, so they survive.
+		RestorePlacements();
+		if (container == null)
+		{
+			// Renderers created during the animation have no saved place. Those under the wrapper
+			// are moved out as well.
 			SpriteRenderer[] renderers = GetSpriteItemVisual().GetRenderers().ToArray();
 			foreach (SpriteRenderer spriteRenderer in renderers)
 			{
-				spriteRenderer.transform.SetParent(containerParent);
-			}
-			UnityEngine.Object.Destroy(wrapper.gameObject);
-		}
+				if (spriteRenderer.transform.parent == wrapper.transform)
+				{
+					spriteRenderer.transform.SetParent(containerParent);
+				}
+			}
+		}
+		UnityEngine.Object.Destroy(wrapper);
 		// Resolving after the visuals are restored lets callers see the original hierarchy.
 		animPromise.Resolve();
 		UnityEngine.Object.Destroy(this);
@@ -130,14 +176,19 @@
 	{
 		if (container == null)
 		{
-			SpriteRenderer spriteRenderer = GetSpriteItemVisual().GetRenderers()[0];
-			// Every renderer is later returned to the first renderer's parent, even if the
-			// renderers started under different parents.
-			containerParent = spriteRenderer.transform.parent;
-			GameObject wrapper = new GameObject();
+			SpriteRenderer[] renderers = GetSpriteItemVisual().GetRenderers().ToArray();
+			// The first renderer's parent is only the fallback for renderers without a usable
+			// saved parent.
+			containerParent = renderers[0].transform.parent;
+			// All places are saved before the first move, because every move shifts the sibling
+			// indexes of the remaining renderers.
+			foreach (SpriteRenderer renderer in renderers)
+			{
+				SavePlacement(renderer.transform);
+			}
+			wrapper = new GameObject();
 			wrapper.transform.SetParent(base.transform);
 			wrapper.transform.localPosition = Vector3.zero;
-			SpriteRenderer[] renderers = GetSpriteItemVisual().GetRenderers().ToArray();
 			foreach (SpriteRenderer renderer in renderers)
 			{
 				// SetParent keeps world poses by default, so the renderers do not move on screen
@@ -159,7 +210,8 @@
 		else
 		{
 			containerParent = container.parent;
-			GameObject wrapper = new GameObject();
+			SavePlacement(container);
+			wrapper = new GameObject();
 			wrapper.transform.SetParent(base.transform);
 			wrapper.transform.localPosition = Vector3.zero;
 			// The wrapper gets a fixed rotation of 30 degrees on X and -45 degrees on Y before the
